The setup of passive 100054 is one long InitConfig that describes the granted skill, builds the Reborn trigger and writes to three lookup tables, with the first table filled before the trigger even exists. The passive's own id and the id of the object it grants sit as bare strings inside that body, so it is hard to see what the passive is and what it registers. Restructure the setup so that identity, skill data, trigger and registration each read on their own. Registered contents, keys and order must stay exactly as they are.

InitConfig does four jobs in one run of statements. It sets _id, assembles the RuneSkillData stored in _dt, creates the Reborn passive item, and registers the results with ParseSkillTxt.Instance. The registration is not in one place: RuneSkillDic.Add comes straight after _dt is built, then the condition and item are constructed, then the passive Dic.Add follows, and AddConfig closes the method. Someone asking which tables this passive lands in has to read past construction code to collect the answer.

The two values that make this passive what it is are also the hardest to spot. "100054" is a literal on the first line of the body, and "20000058" is the last field of an effect initializer, on the same line as a closing brace. They look alike but mean different things: one is the key of the passive, the other is the object string carried by the effect. Naming both at the top of the class makes the distinction plain, and I make them private because nothing outside needs them.

I want InitConfig to become a short summary: set _id, set _dt from a method that builds the skill data, then register. The data builder returns a RuneSkillData instead of assigning the field itself, so the only write to _dt stays in InitConfig, next to the write to _id. It does read _id, which means _id has to be set first, and the order of the lines in InitConfig shows that. The trigger gets its own small builder, since ConditionType.Reborn and the 100 passed to the condition are a separate concern from the effect.

I use constants rather than instance fields filled by the constructor. SkillMain creates this class with a bare new Passive_100054(), and the constructor body here is empty, so InitConfig is probably invoked from the base constructor. Anything assigned in this class's own constructor body would then arrive too late. A compile-time constant has no such timing problem, and the parameterless constructor keeps working as it does now. I also leave the effect initializer inline in the data builder; a single effect does not justify another method.

The order of side effects is what I need to protect. It is tempting to build both objects first and then do three adds in a row, but that would create the passive item before RuneSkillDic holds the skill. The item takes _id as an argument, and whether its constructor looks anything up by that id still has to be checked. So the registration method adds to RuneSkillDic, then creates the item, then adds it to the passive Dic, then calls AddConfig, which is the present sequence.

For a normal start the outcome is the same on both sides. Today _id becomes "100054", the effect carries ObjStr "20000058", and the three registrations use "100054" as their key. With the new structure the constants feed those same strings into the same places, the condition is still built with 100, and the item still receives ConditionType.Reborn, the id and true. Creating the passive a second time also behaves alike: RuneSkillDic.Add is the first registration to see the duplicate key in both versions, so if it rejects duplicates, as a dictionary would, the failure comes before any item is created.

One comment needs rewording. It says that changing the key in one place means changing it in all three, which reads as if there were three values to maintain, although every call already takes _id. I split it: the remark about Reborn and 100 goes with the trigger builder, and the remark about the shared key goes with the registration method, where I also state why the skill data goes in first.

A test should construct the passive against an empty ParseSkillTxt and check that RuneSkillDic and the passive Dic each gain one entry under "100054", and that AddConfig received this instance under the same id. It should also confirm that the effect's ObjStr is "20000058" with probability 100 and a cap of 1. Those checks would catch the two ids being swapped, which is the most likely slip when literals of this kind are given names.

@@ -11,13 +11,24 @@
     //锋锐觉醒2
     public class Passive_100054 : SkillConfigBase_Abs
     {
+        //被动技能id
+        private const string PassiveId = "100054";
+        //AddActiveSkill效果对应的对象id
+        private const string GrantedObjStr = "20000058";
+
         public Passive_100054()
         { }
 
         public override void InitConfig()
         {
-            _id = "100054";
+            _id = PassiveId;
+            _dt = CreateSkillData();
+            RegisterAll();
+        }
 
+        //技能数据
+        private RuneSkillData CreateSkillData()
+        {
             //功能配置
             BuffRuneData buffRuneData = new BuffRuneData();
             buffRuneData.SetFunctionBuff(new SkillEffect[]{
@@ -32,7 +43,7 @@
                 buffProbability = 100,
                 SuperpositionMax = 1,
                 FxName =string.Empty,
-                ObjStr = "20000058"}
+                ObjStr = GrantedObjStr}
 
             });
 
@@ -42,23 +53,31 @@
             //音效和特效
             RuneFxData runeFxData = new RuneFxData("", "", "", 0F, 0F, "", "0|0|0", 1, 1f);
 
-            _dt = new RuneSkillData(_id,
+            return new RuneSkillData(_id,
                              buffRuneData,
                              FunctionType.Function, DamageType.Fixed, 0, 0,
                              pointerDt, runeFxData);
+        }
 
-            //加入字典
+        //被动技能
+        private PassiveSkillConfig.PassiveConfigItem CreatePassiveItem()
+        {
+            // The passive is keyed on ConditionType.Reborn, and the no-parameter condition is
+            // built with 100.
+            SkillTriggerCondition_NoParam condition = new SkillTriggerCondition_NoParam(100);
+            return new PassiveSkillConfig.PassiveConfigItem(ConditionType.Reborn, condition, _id, true);
+        }
+
+        //加入字典
+        private void RegisterAll()
+        {
+            // RuneSkillDic, the passive Dic and AddConfig all take _id as their key. The skill
+            // data goes in first, so it is already registered when the passive item is created.
             ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
 
-            //被动技能
-            SkillTriggerCondition_NoParam condition = new SkillTriggerCondition_NoParam(100);
-            // The passive is keyed on ConditionType.Reborn, and the no-parameter condition is
-            // built with 100. RuneSkillDic, the passive Dic and AddConfig share _id as their key,
-            // so changing it in one place means changing it in all three.
-            PassiveSkillConfig.PassiveConfigItem item = new PassiveSkillConfig.PassiveConfigItem(ConditionType.Reborn, condition, _id, true);
+            PassiveSkillConfig.PassiveConfigItem item = CreatePassiveItem();
             ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, item);
 
-            //加入字典
             ParseSkillTxt.Instance.AddConfig(_id, this);
         }
 
